The gate buttons act the moment the mouse goes down. A slip of the hand while dragging the component or reaching for a wire changes the gate's selection, re-solves the definition and leaves an undo step, with no way to back out. The button gives no pressed feedback, and hovering over one says nothing about which input it controls, whether it is live, or what Shift does. Gate buttons should behave like ordinary buttons: they show when pressed, act only when released over the same button, and cancel if dragged off. Each button should also have a tooltip naming its input and state.

Today `RespondToMouseDown` loops over `_buttons`. The first rectangle that contains the click point gets the whole action at once. It records the undo event, calls `_gate.Press` with Shift read from `Control.ModifierKeys`, calls `ExpireSolution(true)` and returns `Handled`. Nothing waits for the release. So a left press that lands on a button commits immediately, even when the user meant to start a drag on the component body and was a few pixels off. Every such accident costs a full re-solve and an undo entry.

The drawing has a related gap. `Draw` takes only the box and `live`, so the button has no state of its own between down and up. A button that acts on release needs a pressed look, or the user cannot tell the press registered and cannot tell when dragging off has cancelled it.

I want the usual push-button contract. Mouse down on a button arms it and captures the mouse. Moving keeps track of whether the pointer is still over the armed button. Mouse up over that same button commits. Mouse up anywhere else just clears the state. Grasshopper supports this directly: returning `GH_ObjectResponse.Capture` from mouse down routes the following move and up events to these attributes until `Release` is returned. So the state needs only three fields. `_armed` holds the index of the button the press began on, or -1. `_armedOver` says whether the pointer is still over it. `_additive` holds Shift as it stood at mouse down.

I read Shift at mouse down rather than at release on purpose. That is when the current code reads it, so someone who holds Shift, clicks and lets go of Shift a little early gets the same result as today. The commit itself is moved, not rewritten. The same `RecordUndoEvent("Eel gate")` runs before `Press`, so undo still returns the earlier selection, and `ExpireSolution(true)` follows. The only difference a user notices is the timing, plus the new possibility of cancelling.

I considered a hover highlight driven by `RespondToMouseMove` without capture. I am not sure move events keep reaching these attributes once the pointer leaves the component, so a hover flag could stay set with nothing to clear it. While the mouse is captured, move events do arrive reliably. So the only pointer-driven visual is the pressed state, which exists only during capture. For the "what does this button do" part, the canvas's own tooltip machinery is the right tool, because the canvas decides when to show and hide it.

The tooltip comes from overriding `IsTooltipRegion` and `SetupTooltip`. Both use a small `ButtonAt` helper that returns the index of the button under a canvas point, or -1. The mouse-down loop now uses the same helper, so hit testing lives in one place. The tooltip title is the input's `Name`. The text says whether the input is live, using `_gate.IsLive(i)` just as rendering does. The description explains click, Shift-click and drag-off-to-cancel. Anywhere off the buttons falls back to the base implementation, so the component's normal tooltip presumably still shows over the rest of its body. `SetupTooltip` also checks the index against `Owner.Params.Input.Count`, because `_buttons` is only rebuilt in `Layout` and might briefly be longer than the input list after an input is removed.

That staleness needs care on the capture side too. If the inputs change while a button is armed, `_armed` could point past the end of `_buttons`. `Layout` resets `_armed` to -1 when it is no longer below `inputs.Count`. The move and up handlers also check `_armed < _buttons.Length` before indexing. With that reset, a release goes to the base handler and never presses a button that has gone.

For the pressed look, `Draw` gains a `pressed` argument. `RenderExtras` passes `i == _armed && _armedOver`. A pressed button is drawn one pixel smaller on every side through `RectangleF.Inflate(-1, -1)` on the local copy of the box. It always gets the `CapsuleEdge` rim at 1.6, and it drops the sheen. The fill stays tied to `live`. So the button sinks without pretending to know what the press will do to the selection, which with Shift may not be a simple toggle. The comment above `Draw` is extended to say this.

Redraws need attention because capture changes state without a solution running. Mouse down calls `sender.Invalidate()` so the button sinks at once. Move invalidates only when `_armedOver` flips, so there is no repaint storm while the pointer wanders. Mouse up invalidates when the release is a cancel, so the button pops back up. After a commit, `ExpireSolution(true)` already causes a redraw.

Take an example. Say the widest input field ends at x = 104, so `border` is 110 and the first button spans x from 110 to 126, centred on its field. Press at (115, y-mid) and release at (140, y-mid). Today the press commits on the way down and the release does nothing. With the new code, mouse down arms button 0 and captures. The move to x = 140 leaves the rectangle, so `_armedOver` becomes false and the button is redrawn unpressed. Mouse up at 140 is outside, so nothing is recorded, pressed or expired, and capture is released.

Now press at (118, y-mid) with Shift held and release at (120, y-mid) without Shift. Both points are inside button 0, so on release the code records undo and calls `Press(0, true)`. The Shift state from mouse down is what counts, which matches the single call the current code would have made.

Clicks that miss every button still fall through to `base.RespondToMouseDown`, and move and up events with nothing armed go to their base handlers. Dragging the component, wiring and menus are therefore untouched. The zoom rule in `RenderExtras` still only skips drawing, so at low zoom a button can still be pressed; it simply shows no pressed state there.

A test should pin down several things. A down and up on the same button produces exactly one `Press` with the Shift state from mouse down. A down on a button with an up outside it produces no `Press` and no undo record. Down, drag off and drag back on, then release, still commits. Shrinking the input list while armed, then releasing, neither throws nor presses. `IsTooltipRegion` is true inside each button rectangle, and over the rest of the component it answers whatever the base does.

@@ -20,6 +20,12 @@
         readonly GateComponent _gate;
         RectangleF _icon;
         RectangleF[] _buttons = new RectangleF[0];
+        // The button a left press began on, or -1; it acts only if released over it.
+        int _armed = -1;
+        // Whether the pointer is still over the armed button, which draws it pressed.
+        bool _armedOver;
+        // Shift as it stood when the press began.
+        bool _additive;
 
         public GateAttributes(GateComponent owner) : base(owner) { _gate = owner; }
 
@@ -49,6 +55,8 @@
             ShiftOutputs(margin);
 
             _buttons = new RectangleF[inputs.Count];
+            // A press on a button that no longer exists is dropped.
+            if (_armed >= inputs.Count) _armed = -1;
             for (int i = 0; i < inputs.Count; i++)
             {
                 // An input without attributes gives an empty field, placing its button around y =
@@ -84,7 +92,7 @@
                     graphics.DrawImage(icon, _icon.X, _icon.Y, _icon.Width, _icon.Height);
 
                 for (int i = 0; i < _buttons.Length; i++)
-                    Draw(graphics, _buttons[i], _gate.IsLive(i));
+                    Draw(graphics, _buttons[i], _gate.IsLive(i), i == _armed && _armedOver);
             }
             catch
             {
@@ -98,19 +106,21 @@
         }
 
         // Recessed when off and accent when live; a live button also wears a sheen so
-        // pressed reads as depth and not only as colour.
-        static void Draw(Graphics graphics, RectangleF box, bool live)
-        {
+        // pressed reads as depth and not only as colour. While the mouse holds it down
+        // the button sinks: it shrinks by a pixel, takes the accent rim and loses the sheen.
+        static void Draw(Graphics graphics, RectangleF box, bool live, bool pressed)
+        {
+            if (pressed) box.Inflate(-1, -1);
             using (var path = EelTheme.Rounded(box, 4))
             {
                 Color fill = live ? EelTheme.Accent : EelTheme.Recess;
-                Color line = live ? EelTheme.CapsuleEdge : EelTheme.RecessEdge;
+                Color line = live || pressed ? EelTheme.CapsuleEdge : EelTheme.RecessEdge;
 
                 using (var brush = new SolidBrush(fill)) graphics.FillPath(brush, path);
-                using (var pen = new Pen(line, live ? 1.6f : 1.1f) { LineJoin = LineJoin.Round })
+                using (var pen = new Pen(line, live || pressed ? 1.6f : 1.1f) { LineJoin = LineJoin.Round })
                     graphics.DrawPath(pen, path);
 
-                if (!live) return;
+                if (!live || pressed) return;
 
                 // The sheen, inset so it never crosses the rim.
                 using (var sheen = EelTheme.Rounded(
@@ -120,22 +130,82 @@
             }
         }
 
+        // The index of the button under a canvas point, or -1.
+        int ButtonAt(PointF point)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+                if (_buttons[i].Contains(point)) return i;
+            return -1;
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                for (int i = 0; i < _buttons.Length; i++)
+                int i = ButtonAt(e.CanvasLocation);
+                if (i >= 0)
                 {
-                    if (!_buttons[i].Contains(e.CanvasLocation)) continue;
-                    // Recorded before Press so undo returns the earlier selection.
-                    _gate.RecordUndoEvent("Eel gate");
-                    // Shift held makes the press additive.
-                    _gate.Press(i, (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift);
-                    _gate.ExpireSolution(true);
-                    return GH_ObjectResponse.Handled;
+                    // Nothing happens yet: the press is armed and acts on release, so
+                    // dragging off the button before letting go cancels it.
+                    _armed = i;
+                    _armedOver = true;
+                    // Shift held when the press begins makes it additive.
+                    _additive = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                    sender.Invalidate();
+                    return GH_ObjectResponse.Capture;
                 }
             }
             return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_armed < 0) return base.RespondToMouseMove(sender, e);
+            // The armed button shows pressed only while the pointer is over it.
+            bool over = _armed < _buttons.Length && _buttons[_armed].Contains(e.CanvasLocation);
+            if (over != _armedOver)
+            {
+                _armedOver = over;
+                sender.Invalidate();
+            }
+            return GH_ObjectResponse.Handled;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_armed < 0) return base.RespondToMouseUp(sender, e);
+            int i = _armed;
+            _armed = -1;
+            _armedOver = false;
+            if (i < _buttons.Length && _buttons[i].Contains(e.CanvasLocation))
+            {
+                // Recorded before Press so undo returns the earlier selection.
+                _gate.RecordUndoEvent("Eel gate");
+                _gate.Press(i, _additive);
+                _gate.ExpireSolution(true);
+            }
+            else sender.Invalidate();
+            return GH_ObjectResponse.Release;
+        }
+
+        public override bool IsTooltipRegion(PointF canvasPoint)
+        {
+            return ButtonAt(canvasPoint) >= 0 || base.IsTooltipRegion(canvasPoint);
+        }
+
+        // Over a button the tooltip names its input and says whether it is live.
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            int i = ButtonAt(canvasPoint);
+            if (i < 0 || i >= Owner.Params.Input.Count)
+            {
+                base.SetupTooltip(canvasPoint, e);
+                return;
+            }
+            IGH_Param input = Owner.Params.Input[i];
+            e.Title = input.Name;
+            e.Text = _gate.IsLive(i) ? "This input is live." : "This input is not live.";
+            e.Description = "Click to select this input; hold Shift to add it to the selection. Drag off the button before releasing to cancel.";
         }
     }
 }
